TsmPolicyMGmtClasses gives no sign when one of its columns changes. Its setters write the stored value silently, so a bound view, or other code holding a row, has to poll or compare copies to see an update, and the rest of the partial class has no place to react to one. TsmPolicyDomains already supports change notification.

Rows of this type should announce every real change of any column through the standard .NET property-changing and property-changed events, and let the class's own other parts react before and after. Assigning an equal value must stay silent, and loading through the storage fields must remain unaffected.

The class maps a table row to properties, and each setter does the same small thing: compare the incoming value with the backing field and store it if the two differ. That comparison already knows exactly when a column changes, but the knowledge is thrown away. The comment in the AutoMigNonUse setter says so itself: nothing observes the change, so a skipped assignment and a performed one look the same from outside.

The header draws the contrast with TsmPolicyDomains, which by that description does support change notification. Someone who binds both kinds of row to a view therefore gets live updates from one and a stale display from the other. The need is not a wrong stored value; it is that a correct one arrives without anybody being told.

The platform already has the contract for this: INotifyPropertyChanging and INotifyPropertyChanged, both in System.ComponentModel. Binding code understands them without any adapter, and a private event of my own would help only callers who know about it. I want both interfaces, because an observer that needs the old value can only read it before the write, while a view that refreshes itself needs to be told after it.

Inside each guarded block I settle on one order. The partial hook for the coming change runs first and receives the new value, then PropertyChanging is raised, then the field is written, then PropertyChanged is raised, and last the partial hook for the finished change runs. Handlers of the first event still read the old value from the property, and handlers of the second read the new one.

The hooks are worth having because the class is partial and today offers its other parts only OnCreated. Those parts could subscribe to their own events, but that costs a delegate per instance and a switch on a property name. A partial method without an implementation is dropped together with its calls, so twelve pairs of declarations cost nothing at run time until somebody fills one in.

I considered folding the setters into one generic helper that takes the field by reference. It would shorten the bodies, but the typed hooks differ per property, so the helper would need delegates or the hooks would have to go. It would also replace the direct comparisons with an equality comparer for no gain. Keeping every existing condition as it stands and filling in only the guarded block is the smaller risk.

Take AutoMigNonUse on a fresh object, where the field is null. Assigning 30 today stores 30 and nothing else happens. With the new setter, OnAutoMigNonUseChanging receives 30, PropertyChanging carries "AutoMigNonUse" while the property still reads null, the field becomes 30, PropertyChanged carries the same name, and OnAutoMigNonUseChanged runs. Assigning 30 a second time fails the comparison, so neither events nor hooks fire, and null assigned over null is equally quiet.

For a text column, take Description holding "a" and assign null. Today the field silently becomes null; afterwards it still becomes null, with one pair of events naming "Description" around the write. Going on from null to an empty string counts as a change as well, because the string comparison treats the two as different. I keep that, since the stored value really does differ and collapsing the two would alter what the property returns.

The events report the property name and not the column or field name. That matters here because the spellings diverge: the field _chGAdMiN sits behind ChgAdmin, and _spAceMgTechnique behind SpaceMgTechnique. A binding looks up the public property, so a field spelling would be ignored without complaint. I pass the names as string literals, which any compiler version accepts, but the compiler does not check them, so a test has to.

Loading is the case I want to leave alone. The Storage names point at the private fields, so a mapper that fills them goes around the setters, and reading a table does not set off a burst of events for values nobody changed. The header already explains the bypass, and I extend that sentence to say that such loading raises nothing.

OnCreated deserves a correct comment, because the present one explains its silence by the class having no events. The constructor runs it before any caller holds the object, so an outside subscriber still misses whatever is assigned there. The partial hooks are different: if an implementation of OnCreated uses the setters, they do run. An implementation that subscribes to the events itself would also hear its own later assignments.

Exceptions now have a path they did not have. If a changing hook or a PropertyChanging handler throws, the field keeps its old value and the exception reaches the assigning code. If a PropertyChanged handler throws, the value is already stored. That is the usual behaviour of these events, and I would rather let it show than swallow it. With no subscribers and no hooks implemented, an assignment ends exactly as it does today.

For existing callers, Repository exposes the rows as a table of this type, and that keeps compiling because the type name, the constructor and all the property signatures stay put. One effect still has to be checked: the mapping library probably looks for these interfaces when it tracks an entity and may then rely on the events instead of comparing values. Every property raises both with its exact name, so that route should have what it needs, but code in another part of the class that writes a field directly would probably go unnoticed by it.

A test should walk all twelve properties, assign a differing value to each, and expect exactly one changing and one changed event, in that order, each with a name that reflection resolves to the property just assigned. It should read the property inside both handlers to pin old value before and new value after. It should also repeat each assignment and expect silence, and have a PropertyChanging handler throw to confirm that the old value survives.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the table main.tsm_policy_mgmtclasses to objects, one property per column, with
- * columns held as long? for integers and string for text. Unlike TsmPolicyDomains, it implements
- * no change-notification interface and raises no events. Each setter just writes its backing field
- * when the new value differs from the stored one. None of its column attributes sets IsPrimaryKey.
+ * columns held as long? for integers and string for text. Like TsmPolicyDomains, it supports
+ * change notification: when the new value differs from the stored one, a setter raises
+ * PropertyChanging, writes its backing field and raises PropertyChanged, with a pair of partial
+ * hooks around the whole. None of its column attributes sets IsPrimaryKey.
  * The Storage names in the attributes point at the private fields, so a mapper filling them writes
- * the fields directly and bypasses the setters.
+ * the fields directly, bypasses the setters and raises no events.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -16,7 +17,7 @@
 namespace Selrifen.ManagedAPI
 {
 	[Table(Name = "main.tsm_policy_mgmtclasses")]
-	public partial class TsmPolicyMGmtClasses 
+	public partial class TsmPolicyMGmtClasses : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		#region Attributes
 
@@ -42,11 +43,15 @@
 			set
 			{
 				// The lifted comparison treats null and null as equal, and null versus a number as
-				// different. Because nothing observes the change, skipped and performed
-				// assignments look the same from outside.
+				// different. Only a performed assignment reaches the hooks and the events, so
+				// setting an equal value stays silent.
 				if (_autoMignonUse != value)
 				{
+					OnAutoMigNonUseChanging(value);
+					SendPropertyChanging("AutoMigNonUse");
 					_autoMignonUse = value;
+					SendPropertyChanged("AutoMigNonUse");
+					OnAutoMigNonUseChanged();
 				}
 			}
 		}
@@ -67,7 +72,11 @@
 			{
 				if (_chGAdMiN != value)
 				{
+					OnChgAdminChanging(value);
+					SendPropertyChanging("ChgAdmin");
 					_chGAdMiN = value;
+					SendPropertyChanged("ChgAdmin");
+					OnChgAdminChanged();
 				}
 			}
 		}
@@ -88,7 +97,11 @@
 			{
 				if (_chGTime != value)
 				{
+					OnChgTimeChanging(value);
+					SendPropertyChanging("ChgTime");
 					_chGTime = value;
+					SendPropertyChanged("ChgTime");
+					OnChgTimeChanged();
 				}
 			}
 		}
@@ -113,7 +126,11 @@
 			{
 				if (_className != value)
 				{
+					OnClassNameChanging(value);
+					SendPropertyChanging("ClassName");
 					_className = value;
+					SendPropertyChanged("ClassName");
+					OnClassNameChanged();
 				}
 			}
 		}
@@ -134,7 +151,11 @@
 			{
 				if (_defaultMc != value)
 				{
+					OnDefaultMcChanging(value);
+					SendPropertyChanging("DefaultMc");
 					_defaultMc = value;
+					SendPropertyChanged("DefaultMc");
+					OnDefaultMcChanged();
 				}
 			}
 		}
@@ -155,7 +176,11 @@
 			{
 				if (_description != value)
 				{
+					OnDescriptionChanging(value);
+					SendPropertyChanging("Description");
 					_description = value;
+					SendPropertyChanged("Description");
+					OnDescriptionChanged();
 				}
 			}
 		}
@@ -180,7 +205,11 @@
 			{
 				if (_domainName != value)
 				{
+					OnDomainNameChanging(value);
+					SendPropertyChanging("DomainName");
 					_domainName = value;
+					SendPropertyChanged("DomainName");
+					OnDomainNameChanged();
 				}
 			}
 		}
@@ -201,7 +230,11 @@
 			{
 				if (_migdEstination != value)
 				{
+					OnMigDestinationChanging(value);
+					SendPropertyChanging("MigDestination");
 					_migdEstination = value;
+					SendPropertyChanged("MigDestination");
+					OnMigDestinationChanged();
 				}
 			}
 		}
@@ -226,7 +259,11 @@
 			{
 				if (_migrEquiresBkUp != value)
 				{
+					OnMigRequiresBkUpChanging(value);
+					SendPropertyChanging("MigRequiresBkUp");
 					_migrEquiresBkUp = value;
+					SendPropertyChanged("MigRequiresBkUp");
+					OnMigRequiresBkUpChanged();
 				}
 			}
 		}
@@ -247,7 +284,11 @@
 			{
 				if (_profile != value)
 				{
+					OnProfileChanging(value);
+					SendPropertyChanging("Profile");
 					_profile = value;
+					SendPropertyChanged("Profile");
+					OnProfileChanged();
 				}
 			}
 		}
@@ -268,7 +309,11 @@
 			{
 				if (_setName != value)
 				{
+					OnSetNameChanging(value);
+					SendPropertyChanging("SetName");
 					_setName = value;
+					SendPropertyChanged("SetName");
+					OnSetNameChanged();
 				}
 			}
 		}
@@ -289,7 +334,11 @@
 			{
 				if (_spAceMgTechnique != value)
 				{
+					OnSpaceMgTechniqueChanging(value);
+					SendPropertyChanging("SpaceMgTechnique");
 					_spAceMgTechnique = value;
+					SendPropertyChanged("SpaceMgTechnique");
+					OnSpaceMgTechniqueChanged();
 				}
 			}
 		}
@@ -308,10 +357,88 @@
 		#region Partials
 
 		/// <summary>
-		/// A hook for extra initialization. Since this class has no events, anything set here is
-		/// not reported to anyone.
+		/// A hook for extra initialization. It runs inside the constructor, before a caller can
+		/// subscribe to the events, so outside observers miss anything set here. The hooks below
+		/// do run for properties set here.
 		/// </summary>
 		partial void OnCreated();
+
+		// One pair per property. The Changing hook gets the new value before the field is written
+		// and before PropertyChanging; the Changed hook runs last, after PropertyChanged. A hook
+		// without an implementation is removed together with its call.
+		partial void OnAutoMigNonUseChanging(Nullable<long> value);
+		partial void OnAutoMigNonUseChanged();
+
+		partial void OnChgAdminChanging(string value);
+		partial void OnChgAdminChanged();
+
+		partial void OnChgTimeChanging(Nullable<long> value);
+		partial void OnChgTimeChanged();
+
+		partial void OnClassNameChanging(string value);
+		partial void OnClassNameChanged();
+
+		partial void OnDefaultMcChanging(string value);
+		partial void OnDefaultMcChanged();
+
+		partial void OnDescriptionChanging(string value);
+		partial void OnDescriptionChanged();
+
+		partial void OnDomainNameChanging(string value);
+		partial void OnDomainNameChanged();
+
+		partial void OnMigDestinationChanging(string value);
+		partial void OnMigDestinationChanged();
+
+		partial void OnMigRequiresBkUpChanging(string value);
+		partial void OnMigRequiresBkUpChanged();
+
+		partial void OnProfileChanging(string value);
+		partial void OnProfileChanged();
+
+		partial void OnSetNameChanging(string value);
+		partial void OnSetNameChanged();
+
+		partial void OnSpaceMgTechniqueChanging(string value);
+		partial void OnSpaceMgTechniqueChanged();
+
+		#endregion
+
+		#region Notifications
+
+		/// <summary>
+		/// Raised by a setter before it writes its backing field, so the property still reads as
+		/// the old value. An exception from a handler leaves that old value in place.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raised by a setter after it has written its backing field.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Takes the name of the public property, which can differ in case from the field name.
+		/// </summary>
+		private void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = PropertyChanging;
+
+			if (handler != null)
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		private void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 
 		#endregion
 	}
